A talent upgrade card can show more than one level icon at once. When a talent levels up and its card is redrawn, the new level's icon appears but the previous one stays on. The same happens if another level's icon is already active when the card is first drawn. The card should show only the icon of the talent's current level, on the first draw and on every later redraw, so players can tell which level they are at. If a level has no icon of its own, the card should keep the icon it already shows, as today.

The card picks its icon by name, joining `Image_UpgradeTalentItemIcon_` to `CurrentCount`, and if that child exists it calls `SetActive(true)` on it. That is all the drawing code does with icons, and the comment above the lookup says as much: they are activated and never hidden. The header describes a single level icon for the card, so an icon belonging to another level is not meant to stay on screen.

The fault shows whenever one controller draws two different levels. The header says `UpdatePlayerTalentItemDataCostCrystal` can spend crystals through the data and then redraw the card with the same arguments. If that spending raises `CurrentCount`, the redraw looks up a different child and activates it, and nothing touches the old one. The panel also hands data to the controller directly through `UpdatePlayerTalentUpgradeItem`, so a card given data at another level has the same problem.

Take a card with `MaxCount` 5 whose level goes from 2 to 3. Under the present lines the first draw activates `Image_UpgradeTalentItemIcon_2` and the second activates `Image_UpgradeTalentItemIcon_3`, so both are active and whichever is drawn on top wins. With the new lines the second draw finds that the last level drawn was 2, walks levels 0 to 5 except 3, deactivates every icon it finds there, and then activates icon 3. Only icon 3 remains.

The smallest remedy would be to remember the last `Image` and switch it off when a different one comes up. That covers a level-up but misses the first draw. If the card's layout starts with icon 0 active and the saved level is 2, there is no remembered image to hide, and 0 and 2 appear together. Walking the levels handles both cases with one rule, so I prefer it. In that example the first draw has no remembered level, so the walk runs and turns icon 0 off.

The walk costs one child lookup per level, which I don't want on every redraw. The panel calls the spending method with an `addCount` and branches on its result, which is probably a repeating step while an upgrade is in progress, and most of those steps leave the level where it was. So I remember the level whose icon was drawn last and run the walk only when the new level differs. A nullable int does this without reserving a special number for "nothing drawn yet", and on a fresh card it never equals a real level. The current icon is still activated on every draw, as now.

The upper end of the walk needs some care. `MaxCount` is the natural limit, but nothing in the icon code keeps `CurrentCount` at or below it. If a card had drawn icon 6 and then received data with a maximum of 5, a walk ending at 5 would leave icon 6 showing. Taking the larger of `MaxCount` and the last drawn level closes that gap. The lower end is 0, which I take to be the first level. If a talent starts at 1, the only effect is a lookup for a child that isn't there.

A level with no icon of its own needs a deliberate choice. Today the lookup comes back empty, the `if` is skipped, and whatever icon was showing stays. Hiding the others anyway would leave a card with no picture at all, which is worse than one that lags a level behind. So I keep both the hiding and the remembered level inside the existing check. If level 3 has no icon, a card at level 2 keeps icon 2. When it reaches level 4, the remembered level is still 2, the walk runs, and icon 2 goes off.

The name is now built for two purposes, so I move that lookup into a small helper used by both. The walk relies on `GetChildControl` returning nothing for a name that doesn't exist, and on finding children that are inactive. The existing code already depends on both, since it checks the result and then activates what it found. It still has to be checked whether `GetChildControl` logs a warning for a missing name, because the walk may ask for a few such names when the level changes.

The signatures of `UpdatePlayerTalentUpgradeItem` and `UpdatePlayerTalentItemDataCostCrystal` stay as they are, so the panel needs no change. Two comments do need attention. The one saying icons are never hidden becomes false and has to be rewritten, and the header should say that only the current level's icon stays visible. It is also worth opening the card's layout once to confirm the icons are meant as alternatives and not as stars that add up, though the header's wording points to alternatives.

A test should build a card with icon children 0 to 3, start with icon 0 active, draw level 2, and check that only icon 2 is active. It should then draw level 3 and check that only icon 3 is active, and go back to level 1 to cover a drop. Another case should leave out icon 2, go from level 1 to 2 and then 3, and expect icon 1 to stay for level 2 and disappear at level 3. A last case should draw a level above one maximum, then pass data with a lower level, and expect the higher icon to be gone.

@@ -3,7 +3,8 @@
  * progress bar and cost labels. The panel passes in the data, a description table keyed by the
  * current level count and an optional callback. All three are kept, so
  * UpdatePlayerTalentItemDataCostCrystal can spend crystals through the data and then redraw the
- * card with the same arguments.
+ * card with the same arguments. Only the icon of the current level stays visible, so a redraw after
+ * a level-up also hides the icon of the level before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private PlayerTalentItemSaveFileDataClass playerTalentItemData;
     private Dictionary<int, string> playerTalentItemCurrentCountDescription;
     private UnityEngine.Events.UnityAction upgradeCallBack;
+
+    // Level whose icon was drawn last. It has no value until the first icon is drawn.
+    private int? shownIconLevel;
 
     //更新天赋升级道具数据
     public void UpdatePlayerTalentUpgradeItem(PlayerTalentItemSaveFileDataClass playerTalentItemData, Dictionary<int, string> playerTalentItemCurrentCountDescription, UnityEngine.Events.UnityAction upgradeCallBack = null)
@@ -30,8 +34,9 @@
         }
 
         // The icon child is chosen by level: CurrentCount 2 looks up
-        // Image_UpgradeTalentItemIcon_2. Icons are only activated here and never hidden.
-        Image Image_UpgradeTalentItemIcon_ = this.GetChildControl<Image>("Image_UpgradeTalentItemIcon_" + playerTalentItemData.CurrentCount.ToString());
+        // Image_UpgradeTalentItemIcon_2. A level without an icon of its own leaves the icon that
+        // is already showing in place.
+        Image Image_UpgradeTalentItemIcon_ = GetLevelIcon(playerTalentItemData.CurrentCount);
         Text Text_UpgradeTalentItemDescription = this.GetChildControl<Text>("Text_UpgradeTalentItemDescription");
         Image Image_UpgradeTalentItemProgressBar = this.GetChildControl<Image>("Image_UpgradeTalentItemProgressBar");
         Text Text_CurrentCostCrystalCount = this.GetChildControl<Text>("Text_CurrentCostCrystalCount");
@@ -39,6 +44,14 @@
 
         if (Image_UpgradeTalentItemIcon_)
         {
+            // Many redraws leave the level unchanged, so the other icons are only looked up when
+            // the level differs from the one drawn last.
+            if (shownIconLevel != playerTalentItemData.CurrentCount)
+            {
+                HideOtherLevelIcons(playerTalentItemData.CurrentCount);
+                shownIconLevel = playerTalentItemData.CurrentCount;
+            }
+
             Image_UpgradeTalentItemIcon_.gameObject.SetActive(true);
         }
 
@@ -75,6 +88,36 @@
         }
     }
 
+    //获取指定等级的图标
+    private Image GetLevelIcon(int level)
+    {
+        return this.GetChildControl<Image>("Image_UpgradeTalentItemIcon_" + level.ToString());
+    }
+
+    //隐藏其他等级的图标
+    private void HideOtherLevelIcons(int currentLevel)
+    {
+        // The level drawn last can lie above the maximum of the data held now, so the search
+        // reaches whichever of the two is higher.
+        int highestLevel = Mathf.Max(playerTalentItemData.MaxCount, shownIconLevel ?? 0);
+
+        for (int level = 0; level <= highestLevel; level++)
+        {
+            if (level == currentLevel)
+            {
+                continue;
+            }
+
+            Image otherLevelIcon = GetLevelIcon(level);
+
+            // Not every level needs to have an icon.
+            if (otherLevelIcon)
+            {
+                otherLevelIcon.gameObject.SetActive(false);
+            }
+        }
+    }
+
     //更新天赋升级道具消暑水晶数量
     public bool UpdatePlayerTalentItemDataCostCrystal(int costCrystalCount)
     {
